When POS sync is allowed, Syncdata cannot store a single sale line. Its INSERT into syncItran names the column rate1 twice, and SQL Server refuses such a statement, so the call ends in an exception on the first line. The mistake is hard to spot because 44 values are matched to 44 columns purely by counting, and some locals are named after a different column from the one they fill. Sale lines should reach syncItran, with every column receiving the value intended for it today, and it should be obvious in Syncdata which value goes into which column.

Syncdata converts DGV_Sale into dt1 and, for each row, declares 44 string locals, packs them into a values array, and runs an INSERT whose column list is one long literal. The loop over values adds a parameter @p0 to @p43 for each element. Nothing connects a value to a column except that both stand at the same position in two separate lists.

Reading the column list against the array shows the fault. The name rate1 stands at position 14, between PRATE and QTY, and again at position 22, between DISAMNT and rate2. SQL Server does not accept an INSERT whose column list specifies the same column more than once; it rejects the whole statement before any row is written. So with GlobalClass.AllowPosSyncData on and at least one row in dt1, the first ExecuteNonQuery throws a SqlException and syncItran receives nothing.

Syncdata has no try block around that call, so the exception goes to the caller. The POS save code calls Syncdata, so the exception probably surfaces while a sale is being saved. What that code does with it still has to be checked, but the cure belongs here in any case, because the statement can never succeed as it is written.

The values for the two rate1 positions come from the locals rate1 and rate11, and both are the literal "0". That makes the repair safe as far as data is concerned: whichever of the two is dropped, the rate1 column gets "0". The local name rate11 hints that the second position may once have been meant for another column, but I have no evidence that the table has one. I therefore name rate1 once and do not invent a column. It is worth comparing the table definition with the list before release, in case a column there requires a value that the statement does not supply.

The smallest repair is to delete the second rate1 from the literal and rate11 from the array. That works, but it leaves the arrangement that hid the mistake. Whoever touches this next still has to count to position 22 in two lists, and removing the name from one list but not from the other would give a count mismatch or, worse, removing entries at different positions would shift values into neighbouring columns.

The shift is not a theoretical worry, because the locals already mislead. The array begins brnid, acyear, vctype, slno, sys, while the column list begins brnid, acyear, slno, sys, VCTYPE. So the local vctype, which holds colbrnid, fills the column slno; the local slno, which holds colsysno, fills sys; and the local sys, which is "1", fills VCTYPE. The comment above the array says that this is deliberate. A maintainer who tidied the names into agreement would silently change what is stored.

I therefore put each value directly under the name of the column it goes into. A Dictionary<string, string> called fields is filled for each sale line, with entries such as the column "slno" taking colbrnid and "VCTYPE" taking "1". The misleading locals disappear, and the remark about slno, sys and VCTYPE moves next to the three entries it explains. Column names keep the spelling they have in the present literal.

A Dictionary suits this better than a list of pairs because Add throws an ArgumentException when a key is already present. I construct it with StringComparer.OrdinalIgnoreCase, since the list mixes cases such as VCTYPE and rtype, and SQL Server column names are usually case-insensitive. If somebody later adds "RATE1" beside "rate1", the failure comes at that very line rather than from the server, which would refer only to the finished statement.

A small private method, SetSyncItranInsert, turns the entries into the command. In a single pass it appends the column name to one string and the matching marker to another, and it adds the parameter. The documentation of Dictionary does not promise an enumeration order, but none is needed here: name, marker and parameter come from the same entry, so they agree in whatever order the entries arrive. The only part of its input that enters the statement text is the set of column names written as literals in Syncdata, so the statement text contains no data from the grid.

Take a sale line with colbrnid "3" and colsysno "7". Under the present lines the parameters @p2, @p3 and @p4 carry "3", "7" and "1" for slno, sys and VCTYPE, and @p13 and @p21 both carry "0" for rate1, so the server refuses the statement and no record exists afterwards. Under the new lines slno still gets "3", sys "7" and VCTYPE "1", rate1 is named once with "0", and there are 43 columns with 43 parameters. Assuming the table accepts the values, one record is stored.

If the entries are enumerated in the order in which they were added, rate2 moves from @p22 to @p14 and gdsname from @p43 to @p42. Parameter numbers are private to the statement, so nothing outside can depend on them. The values themselves stay strings, as now, and a null still becomes an empty string before it is bound, because SetSyncItranInsert keeps the same fallback.

I leave some things alone on purpose. EXPMNTH and MFRMNTH are both filled from colexdt, as the comment there says, and changing that would be a decision about the data rather than a repair of the statement. Each line is still sent by its own ExecuteNonQuery without a transaction of its own, so an error at a later line leaves the earlier ones in place. I do not open one here, because the caller may already be inside a transaction, and that would have to be checked first.

Besides the code, the summary of Syncdata has to change, since it speaks of 44 values and of matching by position only. The comment warning that the array and the column list must keep the same order and length also goes, because neither list exists any more. The file needs System.Collections.Generic for Dictionary and KeyValuePair. Syncdata keeps its signature, so the call from the save code compiles as before, and with sync switched off the method still does nothing.

A test should pin down the command that SetSyncItranInsert produces for a known sale line: no column name appears twice, the number of markers equals the number of columns, and the parameter beside each column holds the expected value. The entries for slno, sys and VCTYPE deserve explicit checks with distinct values such as "3", "7" and "1", because they are the easiest to swap by mistake. A second check against a real syncItran table, with two sale lines in the grid, should find two records. That is the only check that also shows whether the table accepts the 43 columns as they stand.

@@ -10,6 +10,7 @@
  * hidden control panel opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO.Ports;
@@ -509,8 +510,9 @@
         }
         /// <summary>
         /// When POS sync is allowed, copies each line of the sale grid into syncItran with one
-        /// INSERT of 44 values per line. The placeholders follow the order of the values array and
-        /// are matched to the column list by position only.
+        /// INSERT of 43 values per line. Every value is entered in fields under the name of the
+        /// syncItran column it is stored in, and SetSyncItranInsert builds the statement from those
+        /// entries, so the order in which they are written here does not matter.
         /// </summary>
         private void Syncdata()
         {
@@ -524,76 +526,63 @@
                 {
                     for (int d = 0; d < dt1.Rows.Count; d++)
                     {
-                        string brnid = dt1.Rows[d]["colbrnid"].ToString();
-                        string acyear = GlobalClass.GlobalAcYear.ToString();
-                        string vctype = dt1.Rows[d]["colbrnid"].ToString();
-                        string slno = dt1.Rows[d]["colsysno"].ToString();
-                        string sys = "1";
-                        string sprd = dt1.Rows[d]["colsysprd"].ToString();
-                        string sysbat = "0";
-                        string unit = dt1.Rows[d]["colunit"].ToString();
-                        string batchno = dt1.Rows[d]["colbatchno"].ToString();
+                        // The key is the column name and the value is what that column receives.
+                        // Add throws when a column is entered twice, whatever its letter case, so
+                        // a repeated column is caught here and never reaches the server.
+                        Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        fields.Add("brnid", dt1.Rows[d]["colbrnid"].ToString());
+                        fields.Add("acyear", GlobalClass.GlobalAcYear.ToString());
+                        // slno takes the branch id, sys the line's sysno and VCTYPE 1 (sale), as
+                        // POS's Syncdata writes them.
+                        fields.Add("slno", dt1.Rows[d]["colbrnid"].ToString());
+                        fields.Add("sys", dt1.Rows[d]["colsysno"].ToString());
+                        fields.Add("VCTYPE", "1");
+                        fields.Add("SPRD", dt1.Rows[d]["colsysprd"].ToString());
+                        fields.Add("SYSBAT", "0");
+                        fields.Add("UNIT", dt1.Rows[d]["colunit"].ToString());
+                        fields.Add("BATCHNO", dt1.Rows[d]["colbatchno"].ToString());
                         // The expiry month and the manufacture month are both taken from the same
                         // colexdt cell.
-                        string expmnth = dt1.Rows[d]["colexdt"].ToString();
-                        string mfrmnth = dt1.Rows[d]["colexdt"].ToString();
-                        string mrp = dt1.Rows[d]["colmrp"].ToString();
-                        string prate = dt1.Rows[d]["colprate"].ToString();
-                        string rate1 = "0";
-                        string qty = dt1.Rows[d]["colqnty"].ToString();
-                        string free = dt1.Rows[d]["colfree"].ToString();
-                        string sqdis = "0";
-                        string rtype = "0";
-                        string sqamt = "0";
-                        string dis_rate = dt1.Rows[d]["coldisc"].ToString();
-                        string disamnt = dt1.Rows[d]["coldiscamt"].ToString();
-                        string rate11 = "0";
-                        string rate2 = "0";
-                        string spldiscnt = "0";
-                        string spldiscnt1 = "0";
-                        string taxid = dt1.Rows[d]["coltaxid"].ToString();
-                        string rq = dt1.Rows[d]["colrq"].ToString();
-                        string taxsuf = "0";
-                        string saltax = "0";
-                        string surchar = "0";
-                        string amt = dt1.Rows[d]["colamount"].ToString();
-                        string stype = dt1.Rows[d]["colstype"].ToString();
-                        string adjon = "0";
+                        fields.Add("EXPMNTH", dt1.Rows[d]["colexdt"].ToString());
+                        fields.Add("MFRMNTH", dt1.Rows[d]["colexdt"].ToString());
+                        fields.Add("MRP", dt1.Rows[d]["colmrp"].ToString());
+                        fields.Add("PRATE", dt1.Rows[d]["colprate"].ToString());
+                        fields.Add("rate1", "0");
+                        fields.Add("rate2", "0");
+                        fields.Add("QTY", dt1.Rows[d]["colqnty"].ToString());
+                        fields.Add("free", dt1.Rows[d]["colfree"].ToString());
+                        fields.Add("sqdis", "0");
+                        fields.Add("rtype", "0");
+                        fields.Add("sqamt", "0");
+                        fields.Add("DIS_RATE", dt1.Rows[d]["coldisc"].ToString());
+                        fields.Add("DISAMNT", dt1.Rows[d]["coldiscamt"].ToString());
+                        fields.Add("spldiscnt", "0");
+                        fields.Add("spldiscnt1", "0");
+                        fields.Add("TAXID", dt1.Rows[d]["coltaxid"].ToString());
+                        fields.Add("RQ", dt1.Rows[d]["colrq"].ToString());
+                        fields.Add("TAXSUF", "0");
+                        fields.Add("SALTAX", "0");
+                        fields.Add("surchar", "0");
+                        fields.Add("AMT", dt1.Rows[d]["colamount"].ToString());
+                        fields.Add("STYPE", dt1.Rows[d]["colstype"].ToString());
+                        fields.Add("ADJON", "0");
                         // The employee id comes from the logged-in user rather than from the grid.
-                        string empl_id = GlobalClass.UserID.ToString();
-                        string shq = "0";
-                        string shf = "0";
-                        string stkdis = "0";
-                        string taxaftdis = "0";
-                        string genmem = "0";
-                        string rtntx = "0";
-                        string slm_id = dt1.Rows[d]["colslmnid"].ToString();
-                        string chno = "";
+                        fields.Add("empl_id", GlobalClass.UserID.ToString());
+                        fields.Add("shq", "0");
+                        fields.Add("shf", "0");
+                        fields.Add("stkdis", "0");
+                        fields.Add("taxaftdis", "0");
+                        fields.Add("genmem", "0");
+                        fields.Add("rtntx", "0");
+                        fields.Add("slm_id", dt1.Rows[d]["colslmnid"].ToString());
+                        fields.Add("chno", "");
                         // chdt is the current date, formatted by GlobalClass.YYYY_MM_DD.
-                        string chdt = GlobalClass.YYYY_MM_DD(DateTime.Now);
-                        string gdsname = dt1.Rows[d]["colprd"].ToString();
-                        // By position slno takes the branch id, sys the line's sysno and VCTYPE 1 (sale),
-                        // as POS's Syncdata writes them.
-                        string[] values = new string[] { brnid, acyear, vctype, slno, sys, sprd, sysbat, unit, batchno, expmnth, mfrmnth, mrp, prate, rate1, qty, free, sqdis, rtype,
-                            sqamt, dis_rate, disamnt, rate11, rate2, spldiscnt, spldiscnt1, taxid, rq,
-                            taxsuf, saltax, surchar, amt, stype, adjon, empl_id, shq, shf, stkdis,
-                            taxaftdis, genmem, rtntx, slm_id, chno, chdt, gdsname };
-                        // The values array and the column list must keep the same order and
-                        // length. Adding a column means adding a value at the matching position,
-                        // because the parameters are bound by index.
+                        fields.Add("chdt", GlobalClass.YYYY_MM_DD(DateTime.Now));
+                        fields.Add("gdsname", dt1.Rows[d]["colprd"].ToString());
+                        // Storing a further column takes one more fields.Add above and nothing else.
                         SqlCommand cmd1 = new SqlCommand();
                         cmd1.Connection = GlobalClassSqlSev.Sqlcon;
-                        string query = "insert into syncItran(brnid,acyear,slno,sys,VCTYPE,SPRD,SYSBAT,UNIT,BATCHNO,EXPMNTH,MFRMNTH,MRP,PRATE,rate1,QTY,free,sqdis,rtype,sqamt,DIS_RATE,DISAMNT,rate1,rate2,spldiscnt,spldiscnt1,TAXID,RQ,TAXSUF,SALTAX,surchar,AMT,STYPE,ADJON,empl_id,shq,shf,stkdis,taxaftdis,genmem,rtntx,slm_id,chno,chdt,gdsname) values ( ";
-                        // Each value becomes a parameter named @p plus its index, so the statement
-                        // text grows as "@p0,@p1,…" and AddWithValue binds each value as a string,
-                        // with a null turned into "".
-                        for (int k = 0; k < values.Length; k++)
-                        {
-                            query = query + (k == 0 ? "" : ",") + "@p" + k;
-                            cmd1.Parameters.AddWithValue("@p" + k, values[k] ?? "");
-                        }
-                        query = query + ");";
-                        cmd1.CommandText = query;
+                        SetSyncItranInsert(cmd1, fields);
                         // Each line is inserted by its own ExecuteNonQuery with no surrounding
                         // transaction, so an exception part-way through leaves the earlier lines
                         // already inserted.
@@ -602,5 +591,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the command the INSERT into syncItran for one sale line. Each entry of fields adds
+        /// its column name, a placeholder and the parameter behind that placeholder in the same
+        /// step, so a value cannot end up under another column. Example: the entries brnid "3" and
+        /// acyear "5" give "insert into syncItran(brnid,acyear) values ( @p0,@p1);".
+        /// </summary>
+        private void SetSyncItranInsert(SqlCommand cmd, Dictionary<string, string> fields)
+        {
+            string columns = "";
+            string markers = "";
+            int k = 0;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (k > 0)
+                {
+                    columns = columns + ",";
+                    markers = markers + ",";
+                }
+                columns = columns + field.Key;
+                markers = markers + "@p" + k;
+                // AddWithValue binds each value as a string, with a null turned into "".
+                cmd.Parameters.AddWithValue("@p" + k, field.Value ?? "");
+                k++;
+            }
+            cmd.CommandText = "insert into syncItran(" + columns + ") values ( " + markers + ");";
+        }
     }
 }
